UseTransitions on TaskExpander is a public setting, but a caller who turns it off loses that choice as soon as the template is applied, and the expander animates anyway. An explicitly set value should persist. An expander whose setting nobody touches should behave as it does today.

UseTransitions is a plain auto-property that serves two purposes: it is the public switch for animation, and it is also the control's own marker that the template is ready. The constructor sets it to false, and OnApplyTemplate sets it to true unconditionally after calling UpdateVisualState(false). That last assignment cannot tell the constructor's false from one a caller wrote on purpose, so it overwrites both. The same happens whenever a template is applied again later.

I want to separate the two meanings. A nullable field holds what the caller asked for, and a boolean records that the template has been applied. The getter returns the caller's value if there is one and otherwise falls back to the template marker. The constructor assignment has to go, because through the new setter it would count as an explicit false and switch animation off for everyone. Simply defaulting the property to true and dropping the assignment in OnApplyTemplate would be shorter, but then the property would read true before the template is applied, where it reads false today. I prefer to keep that default.

Take a caller who creates the expander and sets UseTransitions to false. Under the present lines it reads false until OnApplyTemplate runs and true afterwards; under the new ones it reads false throughout. With an untouched expander, both versions give false before the template and true after it. A caller who sets true early reads true in both. The initial state is still requested with UpdateVisualState(false), so opening the template asks for no animation whatever the property says.

The property keeps its name, type and public accessors, so existing callers should compile unchanged. The visible difference is that an explicit false now survives, including one set after the first template and followed by another. A test should pin down the untouched default on both sides of OnApplyTemplate, an explicit false set before it, and an explicit false that outlives a second application. UpdateVisualState probably combines its argument with this property, so it should need no change.

@@ -23,7 +23,6 @@
         {
             this.DefaultStyleKey = typeof(TaskExpander);
             this.MouseLeftButtonDown += this.TaskExpander_MouseLeftButtonDown;
-            UseTransitions = false;
             this.Loaded += this.TaskExpander_Loaded;
         }
 
@@ -37,9 +36,19 @@
         }
 
         /// <summary>
-        /// Gets or sets if transitions are used
+        /// Gets or sets if transitions are used. Until a value is set, this is false before the
+        /// template has been applied and true afterwards; a value that has been set is kept.
         /// </summary>
-        public bool UseTransitions { get; set; }
+        public bool UseTransitions
+        {
+            get { return this.requestedTransitions ?? this.templateApplied; }
+            set { this.requestedTransitions = value; }
+        }
+
+        // The value set by a caller, or null as long as nobody has set one.
+        private bool? requestedTransitions;
+
+        private bool templateApplied;
 
         private void UpdateVisualState(bool useTransitions)
         {
@@ -72,8 +81,8 @@
             // template opens already in the right state.
             UpdateVisualState(false);
 
-            //enable animations
-            UseTransitions = true;
+            //enable animations, unless UseTransitions has been set explicitly
+            this.templateApplied = true;
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
